When the example app cannot start, the browser tests fail with nothing useful to go on. The fixture redirects the app's standard output and error but throws every line away, so a build error, a crash on startup or a port clash surfaces only as a bare connection error from the readiness poll. The same thing happens when the app is still running at the five-minute deadline. Startup failures should name what went wrong: that the app exited and with which code, or that it never answered in time. Either way the failure should carry the app's recent output, and tests should be able to read that output too.

The fixture starts the example app with dotnet run and redirects both standard streams. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes keep draining. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line is read and then dropped. The readiness loop calls GetAsync on BaseUrl and swallows HttpRequestException only while `DateTime.UtcNow < deadline && !app.HasExited`. Once either condition turns false, the filter no longer matches and the raw HttpRequestException escapes from InitializeAsync.

That exception only describes the last poll. Suppose the app fails to compile, or throws during startup, and exits with code 1. The test run then reports something like a refused connection to 127.0.0.1 on the chosen port. It gives no exit code and none of the compiler or runtime messages that explain the failure. A timeout looks exactly the same, so a hung app cannot be told apart from a dead one. Everything needed to diagnose the problem was on the redirected streams, and the fixture threw it away.

My plan is to keep the app's output in the fixture. Each line from either stream gets enqueued into a ConcurrentQueue, because the two DataReceived events fire on thread-pool threads and can overlap. A dotnet run log includes the whole build output, so I cap the queue at a fixed number of recent lines and drop the oldest once it grows past that. The end of a log is almost always what explains a failure, so keeping the tail is the right trade. A null Data value marks end of stream and is skipped, not stored. Lines from the two streams share one queue in arrival order. That interleaving is only approximate, but it reads better than two separate dumps.

The handlers are attached right after Process.Start and before BeginOutputReadLine. Reading only begins with the Begin calls, so no line can arrive before its handler exists. The existing comment about draining the pipes stays true, and I extend it to say the lines are kept.

I expose the kept lines as a public read-only string property joined with Environment.NewLine. The fixture reaches the tests through the class-fixture constructor, and they already read Browser and BaseUrl from it. They can then put the app's log into their own assertion messages when a page misbehaves. The property is additive, so existing uses of Browser and BaseUrl compile and behave as before.

In the readiness loop I split the single filtered catch into three catches on HttpRequestException. The first applies when the app has exited. It awaits WaitForExitAsync first, because that also waits for the redirected streams to reach end of file, so the last lines reach the queue before the message is built. It then throws InvalidOperationException with the exit code, the URL and the captured output, and keeps the original HttpRequestException as the inner exception. The second applies when the deadline has passed with the app still alive. It throws TimeoutException with the URL and the output. The last is unfiltered and just delays 500 milliseconds, as today.

Checking for exit before the deadline means an app that dies late is still reported as an exit and not a timeout. The retry case matches the old filter exactly: not exited and still before the deadline. Any exception other than HttpRequestException still passes through untouched. I considered throwing from after the loop instead, with a flag, but keeping the decision inside the catch filters is closer to the current shape and keeps the inner exception.

Take an example. The app exits at once with code 1 after printing a startup error. Today the caller sees an HttpRequestException about a refused connection to the port on 127.0.0.1. With the new code it sees "The example app exited with code 1 before answering at http://127.0.0.1:<port>/." followed by the app's last lines, including that startup error. In the second case the app stays up but never returns success within five minutes. Today the final HttpRequestException escapes. With the new code the caller gets a TimeoutException whose message names the URL and five minutes and includes the log, so a hang is plainly a hang. If the app answers on the first or a later poll, nothing changes: the loop breaks and Chromium launches as before.

The exception types change only on paths that already failed, and the task asks for exactly that. DisposeAsync still kills the process tree and waits for it. On the early-exit path the process is already gone by then, which is probably harmless for Kill on current .NET, though that still has to be checked if disposal runs after a failed initialization. The file header and the class summary describe the start-up sequence, so I update both to mention the kept output and the more specific failures.

To test this, I would point the fixture at a project that exits immediately and assert the InvalidOperationException message holds the exit code and a line the project printed. A second check would have more lines written than the cap allows and confirm that only the newest survive, newest last.

@@ -1,9 +1,11 @@
 /*
  * Gives the browser tests one running example app and one launched Chromium, shared across a test
  * class. InitializeAsync picks a port, finds the solution root, starts the app with dotnet run,
- * polls until it answers, then launches the browser. DisposeAsync tears these down in reverse
- * order.
+ * keeps the app's most recent output lines, polls until it answers, then launches the browser. If
+ * the app exits or never answers, it fails with that output in the message. DisposeAsync tears
+ * these down in reverse order.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,12 +16,22 @@
 
 /// <summary>
 /// Starts the example app with <c>dotnet run</c> on a free loopback port and Debian's Chromium
-/// through Playwright; ends the app's whole process tree afterwards.
+/// through Playwright; ends the app's whole process tree afterwards. The app's recent output is kept
+/// so start-up failures and tests can report it.
 /// </summary>
 public sealed class ExampleAppFixture : IAsyncLifetime
 {
+    // Keeps only the most recent lines so a long build log cannot grow without bound.
+    private const int OutputLineLimit = 200;
+
+    private readonly ConcurrentQueue<string> output = new();
     private Process? app;
     private IPlaywright? playwright;
+
+    /// <summary>
+    /// The most recent lines the app wrote to standard output and standard error, newest last.
+    /// </summary>
+    public string AppOutput => string.Join(Environment.NewLine, output);
 
     public IBrowser Browser { get; private set; } = null!;
 
@@ -48,7 +60,10 @@
         };
         app = Process.Start(start)!;
         // Both streams are redirected and read asynchronously so the child's pipes keep draining
-        // and it cannot stall on a full buffer.
+        // and it cannot stall on a full buffer; the lines are kept for failure messages. Reading
+        // starts only with the Begin calls, so no line arrives before its handler is attached.
+        app.OutputDataReceived += (_, e) => Record(e.Data);
+        app.ErrorDataReceived += (_, e) => Record(e.Data);
         app.BeginOutputReadLine();
         app.BeginErrorReadLine();
 
@@ -61,7 +76,22 @@
                 (await http.GetAsync(BaseUrl)).EnsureSuccessStatusCode();
                 break;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline && !app.HasExited)
+            catch (HttpRequestException error) when (app.HasExited)
+            {
+                // Waiting for exit also waits for the output handlers to see the end of both
+                // streams, so the last lines are in the message.
+                await app.WaitForExitAsync();
+                throw new InvalidOperationException(
+                    $"The example app exited with code {app.ExitCode} before answering at {BaseUrl}.{Environment.NewLine}{AppOutput}",
+                    error);
+            }
+            catch (HttpRequestException error) when (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"The example app did not answer at {BaseUrl} within five minutes.{Environment.NewLine}{AppOutput}",
+                    error);
+            }
+            catch (HttpRequestException)
             {
                 await Task.Delay(500);
             }
@@ -91,4 +121,17 @@
             await app.WaitForExitAsync();
         }
     }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+        {
+            return;
+        }
+        output.Enqueue(line);
+        while (output.Count > OutputLineLimit && output.TryDequeue(out _))
+        {
+        }
+    }
 }
